A dropped resource can crash or be paid out twice. If it is set to a type outside the four known resources, its sprite silently stays as it was. Its flight then fails on the panel lookup and the drop stays on screen forever, while the instant pickup throws before it destroys anything. A missing panel slot also breaks the flight. A drop that finishes its flight in the same frame as an instant pickup can be credited twice. Each drop should credit at most one unit of a valid resource and always go away. A bad type should be reported instead of crashing.

The component carries an int resType that SetResource stores without checking. SetResource picks a sprite with an if/else chain over 0 to 3, so any other value leaves the prefab's sprite untouched and gives no sign that anything is wrong. The trouble comes later. FlyAway indexes the four-entry resnames array with resType to build the panel path, and both FlyAway and FastAway write into a four-slot resval array at index resType. With resType 4 or -1, each of those lookups throws an IndexOutOfRangeException.

Take SetResource(4) today. The sprite is unchanged and resType is 4. Animate runs its bounce and wait, then starts FlyAway, which throws on resnames[4] before the loop. The coroutine dies, Destroy is never reached, and the pickup sits on screen for the rest of the level. FastAway on the same object builds resval and throws on resval[4] = 1. The Destroy after it never runs. The program gathers every ResDropped with FindObjectsOfType and presumably calls FastAway on each, so one bad drop probably stops the rest of that loop as well.

The class comment today simply says resType "must be 0–3". The class is handed its type from outside, so I want it to defend itself. A bad type should be reported once, where it enters through SetResource, and the drop should then be removed without paying anything. Guessing a default such as wood would hide the bug and credit a resource nobody dropped. Throwing from SetResource would only move the crash to the spawning code. So SetResource still stores r, which keeps the later stages honest about what they got. When r is out of range it logs a warning through UnityEngine.Debug.LogWarning and returns before touching the sprite. The range test lives in one static helper, IsValidResource, next to a ResourceCount of four, which matches the four entries of resnames and resval. That avoids repeating the same literal bounds in three places.

FlyAway and FastAway each check the type. FlyAway tests it before it builds the panel path. An invalid drop is marked as handled, destroyed and the coroutine ends, so nothing indexes resnames. FastAway tests it after its own "already handled" check and destroys the object without building or printing resval. With SetResource(4), the new code gives one warning, and whichever exit comes first removes the object with no call to AddResources.

A second failure in FlyAway has the same shape. The code calls FindChild on iUI.instance with "root/resources_panel/back/" plus the slot name and reads .position straight off the result. FindChild returns null when the path is missing, for example if the panel is hidden or rebuilt, or the slot was renamed. Then the flight throws and, again, the drop is never destroyed. That is the same "no matching slot" edge as the bad type, just discovered one step later. I keep the Transform in a local and test it with the same bool conversion on UnityEngine.Object that the file already uses for gameObject. When the slot is missing, the drop has a valid resource and only lacks a destination, so it is credited in place by calling FastAway and the coroutine ends. Writing it off would lose a resource the player did pick up.

The third edge is double crediting. Destroy in Unity is deferred to the end of the frame, so "destroyed" objects are still found, still truthy and still callable for the rest of that frame. The end of FlyAway guards only on the gameObject being truthy. Suppose FastAway runs from an Update while a drop's flight is at tmr 0.9. FastAway credits, say, {0,0,1,0} and calls Destroy. Later in the same frame the coroutine resumes, deltaTime pushes tmr past 1, and the gameObject check passes because the destroy is still pending. FlyAway then credits {0,0,1,0} a second time, so one drop pays two crystals. The reverse order, a finished flight followed in the same frame by a late FastAway, probably exists too, depending on where callers run.

A private bool credited fixes this in one rule. Whoever pays, or writes off an invalid drop, sets it first, and every other exit checks it. FlyAway checks it at the very start, in case FastAway already ran before Animate handed over. It also checks it at the end beside the gameObject test, and sets it just before AddResources. FastAway returns early when it is already set. In that case it still calls Destroy, because its promise is to remove the object at once, and a second Destroy on the same object is harmless. Each path that sets credited also destroys the object, so a credited drop is never left lying around.

I considered making FlyAway call FastAway at the end instead of keeping its own resval code. That would share the array building, but FastAway prints resval and FlyAway does not. Routing the normal flight through it would add console output that nothing asks for. So the two keep their own crediting lines and share only the guard and the range helper. The missing-slot fallback is the one place FlyAway defers to FastAway. There the print is an acceptable result of an already unusual path, and it matches exactly what an instant pickup of that drop would do.

A drop on which SetResource is never called keeps resType 0 and still credits wood. I leave that alone. Changing the default to an "unset" value could silently stop payouts if some spawner relies on the prefab defaulting to wood, and 0 is a valid type that the new checks accept.

For valid drops nothing observable changes. SetResource(2) still picks "crystal". FlyAway still flies to "crystall" in about half a second, credits {0,0,1,0} once and destroys. FastAway still prints and credits the same array. The slerp, timings, path strings and Animate are untouched, so the hover-and-wait scenario in the level tests still sees the clone appear and then vanish.

The class summary comment has to change, because "so it must be 0–3" is no longer the whole contract. It should say that an out-of-range type is reported by SetResource and removed unpaid, and that a drop credits at most once however FlyAway and FastAway mix. The FastAway doc line gets the same note. I also put a short comment by the new field explaining why it exists, since the deferred-destroy reasoning is not obvious from the code.

Tests should pin down several cases. SetResource(4) followed by FastAway leaves AddResources uncalled and destroys the object without an exception. The same bad drop left to Animate disappears after its flight delay instead of staying on screen. FastAway called during a flight that completes in the same frame gives exactly one unit. A missing "root/resources_panel/back/water" slot still credits one water and removes the drop. Valid types 0 to 3 must each still credit their own slot exactly once.

@@ -4,13 +4,23 @@
 /// a random bouncing arc and waits up to five seconds, and setting mouseover cuts both phases
 /// short. FlyAway then moves the child into the matching slot of the resource panel, credits one
 /// unit through LevelController and destroys the object. resType, set by SetResource, indexes both
-/// the panel names and the four-slot resource array, so it must be 0–3.
+/// the panel names and the four-slot resource array. A resType outside 0–3 is reported by
+/// SetResource, and such a drop is removed without crediting anything. Each drop credits at most
+/// once, however FlyAway and FastAway are combined.
 /// </summary>
 [System.Serializable]
 public class ResDropped : UnityEngine.MonoBehaviour
 {
     private bool mouseover;
     private int resType;
+    // Set once the drop has been credited or written off. Destroy only takes effect at the end
+    // of the frame, so without this a FlyAway and a FastAway in the same frame could both credit.
+    private bool credited;
+
+    // The panel names and the resource array both have four slots.
+    private const int ResourceCount = 4;
+
+    private static bool IsValidResource(int r) => r >= 0 && r < ResDropped.ResourceCount;
 
     public ResDropped() : base()
     {
@@ -28,6 +38,12 @@
     public virtual void SetResource(int r)
     {
         this.resType = r;
+        if (!ResDropped.IsValidResource(r))
+        {
+            // The sprite is left as it is; FlyAway and FastAway remove this drop without credit.
+            UnityEngine.Debug.LogWarning(("ResDropped: unknown resource type " + r));
+            return;
+        }
         tk2dSprite spr = ((tk2dSprite)((UnityEngine.Component)((UnityEngine.Component)this).transform.GetChild(0)).GetComponent(typeof(tk2dSprite)));
         if (this.resType == 0)
             ((tk2dBaseSprite)spr).SetSprite("wood");
@@ -105,12 +121,30 @@
             "crystall",
             "water"
         };
+        if (this.credited)
+        {
+            yield break;
+        }
+        if (!ResDropped.IsValidResource(this.resType))
+        {
+            // Nothing to fly to and nothing to credit, so the drop is simply removed.
+            this.credited = true;
+            UnityEngine.Object.Destroy(((UnityEngine.Component)this).gameObject);
+            yield break;
+        }
         float tmr = 0;
         UnityEngine.Transform t = ((UnityEngine.Component)this).transform.GetChild(0);
         UnityEngine.Vector3 from = t.position;
         // Panel child names are indexed by resType and differ from the sprite names used in
         // SetResource.
-        UnityEngine.Vector3 to = ((UnityEngine.Component)iUI.instance).transform.FindChild(("root/resources_panel/back/" + resnames[this.resType])).position;
+        UnityEngine.Transform slot = ((UnityEngine.Component)iUI.instance).transform.FindChild(("root/resources_panel/back/" + resnames[this.resType]));
+        if (!((bool)((UnityEngine.Object)slot)))
+        {
+            // Without its panel slot the drop cannot fly anywhere, so it is credited in place.
+            this.FastAway();
+            yield break;
+        }
+        UnityEngine.Vector3 to = slot.position;
         to.z = to.z + 1;
         while (tmr < 1)
         {
@@ -120,10 +154,12 @@
             yield return null;
         }
 
-        if (!((bool)((UnityEngine.Object)((UnityEngine.Component)this).gameObject)))
-        {
-            yield break;
-        }
+        // FastAway may already have credited this drop while it was in flight.
+        if (!((bool)((UnityEngine.Object)((UnityEngine.Component)this).gameObject)) || this.credited)
+        {
+            yield break;
+        }
+        this.credited = true;
 
         int[] resval = new int[]
         {
@@ -139,10 +175,22 @@
     }
 
     /// <summary>
-    /// Credits the resource and destroys the object at once, without the flight.
+    /// Credits the resource and destroys the object at once, without the flight. A drop that was
+    /// already credited, or whose resType is outside 0–3, is destroyed without crediting.
     /// </summary>
     public virtual void FastAway()
     {
+        if (this.credited)
+        {
+            UnityEngine.Object.Destroy(((UnityEngine.Component)this).gameObject);
+            return;
+        }
+        this.credited = true;
+        if (!ResDropped.IsValidResource(this.resType))
+        {
+            UnityEngine.Object.Destroy(((UnityEngine.Component)this).gameObject);
+            return;
+        }
         int[] resval = new int[]
         {
             0,
